Steering a held levitating object along a surface feels sticky. When two directions are held and only one is obstructed, by a collider or by the edge of the visible room, the object stops dead instead of following the free direction. It also freezes mid-sway for as long as it is blocked, as if it had been dropped. A held object should slide along whatever obstructs it and keep hovering while it is held. movVec should report the direction really travelled, and zero once the object is released. Unobstructed steering should feel exactly as it does now.

The trouble sits in how the steering branch of Update treats an obstacle. It builds one vector from the directional buttons, stores it in movVec, and casts a single ray from basePosition along it. If the ray hits something in layerMask, movVec becomes zero and Update returns. The check against StaticRoomBinding does the same when the next position would not be visible. Each test gives one answer for the whole vector, so a diagonal is either allowed completely or refused completely.

That is right when one direction is held, because there is nothing else to do. With two held it is wrong: a player who holds Left and Down above a floor gets no movement at all, although Left alone would be fine. The floor obstructs only the vertical share of the request, yet the horizontal share is thrown away with it. The player has to let go of one button to get moving again.

The second symptom comes from the same two returns. The lines that lift and sway the object come after them, so a refused step also skips the pose. transform.position keeps whatever sway offset it had in the last free frame. The sway reads Time.time, so its phase runs on meanwhile, and when the way clears the object jumps to the current phase. With an amplitude of 0.05 that jump can be up to 0.1 units sideways, which is small but visible on something that is meant to float.

Take a concrete frame. The base is at (0, 0), speed is 3, the frame is 0.02 s, radius is 0.2, and a flat floor lies 0.15 below the base with nothing to the left. Left and Down give (-1, -1). The ray is 0.26 long at 45 degrees, so it reaches about 0.18 downwards and hits the floor. Today movVec becomes zero, the base stays at (0, 0) and the pose is not refreshed. What I want is movVec equal to (-1, 0), a base at (-0.06, 0), and the object drawn 0.1 above that with its normal sway.

The room edge behaves alike. Suppose the visible area ends at x = 10, the base is at x = 9.97, and Right and Up are held with no collider near. The next x would be 10.03, so the visibility check refuses the step and the object hangs there. With the new rule the horizontal share is still refused, but the vertical share is accepted and the base rises by 0.06 in that frame.

The rule I settle on is to try the complete request first, then its horizontal share, then its vertical share, and to give up only if all three fail. Trying the complete request first matters. Any step with a button held that passes both tests today passes them again with the same ray, the same visibility point and the same base update, so free movement is unchanged. Only requests that are refused today can come out differently, which keeps the risk to existing rooms low.

The obvious alternative is to test each axis on its own every frame and add up whatever is free. I decide against it because it alters steps that work now. A diagonal ray of 0.26 reaches only about 0.18 along each axis, so a diagonal can currently bring the base nearer to a surface than a straight push can. Independent axis tests would stop it earlier, and that could be noticeable in a tight passage. They can also both succeed where the diagonal itself runs into an outer corner, so the diagonal ray would still be needed.

Another option is to project the request onto the surface using the hit normal. That would handle slopes more gracefully, but the visibility check provides no normal, so the room edge would need a second mechanism. Falling back to the axes covers both kinds of obstruction with one rule and suits input that only ever points in eight directions. On a slope the object may still stop if both shares run into it, which is no worse than now.

At an outer corner the diagonal can be refused while both shares are free. Horizontal wins there, always. A fixed order means the same input in the same spot gives the same result, and the object does not alternate between axes from one frame to the next. In an inner corner both shares fail and the base stays put, as it should.

With no direction held I skip the tests altogether. Today the ray is cast even with a zero direction, and I do not want the hover to depend on what the physics engine answers to that. A zero request simply resolves to zero. The base does not move, and the pose is applied as in any other held frame.

The pose becomes its own small step that runs in every frame in which the object is being steered, after the base has been updated. Its numbers stay as they are: 0.1 of lift, 0.05 of sideways sway, and a factor of 5 on the time. A blocked object therefore looks the same as one that is held still in open space. The sway stays well inside the 0.2 radius, so I see no new reason for it to visibly cut into a wall beside it.

movVec keeps its name and its public getter, but its value becomes more informative. While sliding it holds the one free axis, where it used to be zero. The code guarded by movVec.magnitude > 0F then runs for a slide too, which is right, because the object really moves and its connection to the world has to be refreshed. Anything elsewhere that reads movVec, probably an effect or the code that controls telekinesis, would now see the slide direction. That is worth a quick check, though I expect it to be welcome.

Release needs attention as well. Cleanup detaches the master and restores the base position but leaves movVec at its last value, so a stale direction survives and the red gizmo ray can go on being drawn. I clear it there, together with the remembered request. HasMaster is untouched, which matters because TelekinesisGravity switches gravity on it, and Cancel is still what Instance_Position calls. The remembered request exists only for the gizmo: a yellow ray shows what was asked for whenever it differs from what was granted, which makes a layerMask or radius that is set wrongly easy to spot in the editor.

A test should pin down the floor case and the room-edge case above, including the values of movVec. It should also cover a free diagonal, where the base must still move by 0.06 on each axis in a 0.02 s frame, and an inner corner, where movVec is zero and the base is still while the object keeps swaying. A last case should hold a direction, release, let Cleanup run, and expect the object back at its base with movVec at zero. The outer corner deserves one check too, simply to fix the choice of the horizontal axis.

@@ -1,8 +1,10 @@
 /*
  * Lets the player steer a held object. Interact stores the Telekinesis master and a stop time that
- * never passes. Each frame, Update moves a base position by the directional inputs, unless a 2D
- * raycast hits layerMask or the next position would leave StaticRoomBinding's visible area. The
- * object is drawn slightly above that base and swaying. Releasing the button, opening the journal
+ * never passes. Each frame, Update moves a base position by the directional inputs. A step is
+ * refused if a 2D raycast hits layerMask or the next position would leave StaticRoomBinding's
+ * visible area. A refused diagonal falls back to its horizontal or vertical share, so the object
+ * slides along obstacles and room edges. While held, the object is drawn slightly above that base
+ * and swaying, even if it cannot move. Releasing the button, opening the journal
  * or calling Cancel zeroes the stop time. Update then calls Cleanup, which detaches the master and
  * snaps the object back to its base.
  */
@@ -24,6 +26,8 @@
 	IndependentActivator indAct;
 	public bool fireTrigger = false;
 	Vector3 basePosition;
+	// Direction requested by the player, before obstacles and room edges are considered.
+	Vector3 steerVec;
 
 	public override void Interact(Telekinesis m) {
 		// Infinity keeps timeToStop > Time.time true until Cancel resets it to zero.
@@ -51,14 +55,61 @@
 		indAct = GetComponent<IndependentActivator>();
 	}
 
+	// Direction the base really travels in. Zero while blocked, idle or released.
 	public Vector3 movVec { get; private set; }
 
 	void OnDrawGizmos() {
+		// Yellow shows the requested direction whenever only a part of it, or nothing, was granted.
+		if (steerVec != movVec) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position,
+			               steerVec * (speed * Time.deltaTime + radius));
+		}
 		if (movVec.magnitude > 0F) {
 			Gizmos.color = Color.red;
 			Gizmos.DrawRay(transform.position,
 			               movVec * (speed * Time.deltaTime + radius)); 
 		}
+	}
+
+	// Tells whether the base can take this frame's step in the given direction.
+	bool CanMove(Vector3 direction) {
+		// The ray covers one frame's step plus radius. At speed 3 and a 0.02 s frame that is
+		// 0.06 + 0.2 = 0.26 units.
+		if (Physics2D.Raycast(basePosition,
+		                      direction, speed * Time.deltaTime + radius, layerMask)) {
+			return false;
+		}
+		return StaticRoomBinding.GetInstance().CheckIfVisible(basePosition + direction * speed * Time.deltaTime);
+	}
+
+	// Returns the part of the requested direction that is free: all of it, else its horizontal
+	// share, else its vertical share, else zero.
+	Vector3 ResolveMovement(Vector3 requested) {
+		if (requested == Vector3.zero) { return Vector3.zero; }
+		if (CanMove(requested)) { return requested; }
+
+		// A single direction has no other share to fall back on.
+		if (requested.x == 0F || requested.y == 0F) { return Vector3.zero; }
+
+		// At an outer corner both shares can be free. The fixed order keeps the path steady.
+		Vector3 horizontal = new Vector3(requested.x, 0F, 0F);
+		if (CanMove(horizontal)) { return horizontal; }
+
+		Vector3 vertical = new Vector3(0F, requested.y, 0F);
+		if (CanMove(vertical)) { return vertical; }
+
+		return Vector3.zero;
+	}
+
+	// Draws the object lifted above its base and swaying around it.
+	void ApplyHover() {
+		float amp_y = 0.1F;
+		float amp_x = 0.05F;
+		float t_x = 5F;
+		// amp_x 0.05 and t_x 5 sway x by up to ±0.05, with a period of 2π/5, about 1.26 s. The
+		// object stays 0.1 above the base.
+		transform.position = basePosition + Vector3.up * amp_y + Vector3.right * Mathf.Sin(Time.time * t_x) * amp_x;
 	}
 
 	Transform cache_fl;
@@ -79,26 +130,12 @@
 			if (InputManager.GetInstance().GetButton("Move Left")) { inputVec.x--; }
 			if (InputManager.GetInstance().GetButton("Move Up")) { inputVec.y++; }
 			if (InputManager.GetInstance().GetButton("Move Down")) { inputVec.y--; }
-			movVec = inputVec;
+			steerVec = inputVec;
+			movVec = ResolveMovement(steerVec);
  
-			// The ray covers one frame's step plus radius. At speed 3 and a 0.02 s frame that is
-			// 0.06 + 0.2 = 0.26 units.
-			if (Physics2D.Raycast(basePosition,
-			                      movVec, speed * Time.deltaTime + radius, layerMask)) {
-				movVec = Vector3.zero;
-				return;
-			}
-			if (!StaticRoomBinding.GetInstance().CheckIfVisible(basePosition + movVec * speed * Time.deltaTime)) {
-				movVec = Vector3.zero;
-				return;
-			}
+			// movVec is zero when blocked, so the base rests while the object goes on hovering.
 			basePosition += movVec * speed * Time.deltaTime;
-			float amp_y = 0.1F;
-			float amp_x = 0.05F;
-			float t_x = 5F;
-			// amp_x 0.05 and t_x 5 sway x by up to ±0.05, with a period of 2π/5, about 1.26 s. The
-			// object stays 0.1 above the base.
-			transform.position = basePosition + Vector3.up * amp_y + Vector3.right * Mathf.Sin(Time.time * t_x) * amp_x;
+			ApplyHover();
 
 			if (movVec.magnitude > 0F) {
 				RefreshConnectionToTheWorld();
@@ -122,6 +159,9 @@
 			master = null;
 			// Restoring basePosition removes the lift and sway.
 			transform.position = basePosition;
+			// A released object no longer travels anywhere.
+			steerVec = Vector3.zero;
+			movVec = Vector3.zero;
 		}
 	}
 }
